The binary pump class is inconsistent about its solvent selection valve. Channels only offers A1, A2, B1 and B2 when the module options announce the valve (HPBIN or SSV). SetChannel, however, accepts those sub-channels on any module and sends SSVA/SSVB commands to pumps that have no valve. CompressibilityActual only ever reports A and B, so a caller that looks up one of the listed sub-channels finds no entry.

Wanted:
- Sub-channels are refused on modules without the valve, in the same way an unknown channel is refused today.
- Actual compressibility can be looked up for every channel the pump lists.

This class serves every pump the mapping attribute routes to it, with and without a solvent selection valve. Today the valve is detected in exactly one place. The Channels getter checks whether `LcModule.ModuleOptions` contains "HPBIN" or "SSV". If so it lists A1, A2, B1 and B2; otherwise it lists A and B. That check is the only thing in the class that knows whether the valve exists.

SetChannel ignores that knowledge. Its switch accepts all six channels unconditionally. A1 sends "COMP -1,-1,-1" and then "SSVA 0"; B2 sends "COMP 100,-1,-1" and then "SSVB 1". Only a channel outside those six reaches the default branch, which adds `Strings.ChannelNotValid` as an error and sends nothing.

So on a plain binary pump, a call with A1 produces two commands. The second talks to a valve the module never claimed to have. The reply the caller gets back depends entirely on how the firmware reacts to that SSVA command. The class itself considers A1 a channel this pump does not offer, yet lets it through. Several subclasses call SetChannel, directly or, in the case of ICL_Pump_CougarB, via base.SetChannel from its own SetChannel override. A bad channel there should fail early and cleanly, exactly like an unknown channel does.

The second gap is in CompressibilityActual. It reads "ACT:CCBL?" at index 0 and index 1 and files them under A and B. On a valve-equipped pump the channel list is A1, A2, B1 and B2, and none of those is a key in the returned dictionary. A caller that walks Channels and indexes the compressibility dictionary with each entry gets a KeyNotFoundException.

The compressibility setting has only a left and a right value, as SetCompressibility's "CCBL {0},{1}" pair shows. So the valve probably only chooses the solvent feeding a side, and both sub-channels of a side share that side's value. Reporting A1 and A2 with the index-0 value and B1 and B2 with the index-1 value is therefore the honest answer. I keep the A and B keys in every case, so existing lookups by A or B still work and return the same numbers.

To make the valve decision consistent, I pull the option check out of Channels into one private property, HasSolventSelectionValve. It returns true when the options contain "HPBIN" or "SSV", exactly the condition Channels uses now. Channels, SetChannel and CompressibilityActual all then ask the same question.

I make it private rather than protected. Several classes derive from this one, and a protected member could clash with a member one of them already declares. Nothing outside this class needs it yet.

For SetChannel I considered keeping the six-case switch and adding a valve check inside the four numbered cases. That would leave the COMP string repeated six times and add the same guard four more times. Instead, a private static helper, TryGetChannelSelection, maps a channel to two things:
- which side it belongs to (isSideB);
- which valve position it needs: 0 for the "1" channels, 1 for the "2" channels, and -1 for plain A and B.

It returns false for anything a binary pump does not have. SetChannel then makes one decision:
- If the mapping fails, or a valve position is needed and the module has no valve, it adds the ChannelNotValid error with the same arguments as before and returns without sending anything.
- Otherwise it sends "COMP 100,-1,-1" for side B or "COMP -1,-1,-1" for side A.
- If a valve position is set, it follows with "SSVB" or "SSVA" and that position.

The command strings are produced character for character as before: "SSVA 0", "SSVA 1", "SSVB 0" and "SSVB 1". The order is still COMP first, then the valve command.

Reusing ChannelNotValid for the missing-valve case is deliberate. From the caller's side, A1 on a valveless pump is a channel the pump does not offer. The existing message is worded around an invalid channel, and adding a new resource string would widen the change beyond this class. The second argument to AddError stays true, as in the existing default branch.

One point I check carefully is the plain A and B channels on a valve-equipped pump. Channels does not list them there, but today SetChannel accepts them and sends only the COMP command. I keep that behaviour: the new guard only fires when a valve position is requested. Refusing A and B on such pumps would be a second, unrequested behaviour change and could break existing callers.

Some examples, using the same module options as above:
- A1 on a module without HPBIN or SSV. Today the result is "COMP -1,-1,-1" followed by "SSVA 0". After the change, nothing is sent and the reply carries the ChannelNotValid error for A1.
- B2 on a module with SSV. Both versions send "COMP 100,-1,-1" and then "SSVB 1".
- CompressibilityActual on a valve pump where index 0 reads 50 and index 1 reads 70. Today the result is {A: 50, B: 70}. After the change it is {A: 50, B: 70, A1: 50, A2: 50, B1: 70, B2: 70}.
- On a pump without the valve, CompressibilityActual is unchanged at {A: 50, B: 70}.

Edge cases:
- An unknown channel still reaches the error path before any command is sent, as before.
- Reading ModuleOptions now happens in HasSolventSelectionValve. CompressibilityActual calls it once per read, after both instrument queries. Channels calls it once, as the inline check did.
- The dictionary inserts are all distinct keys, so Add cannot throw on duplicates.

SetCompressibility is left alone. It works on left and right, not on channels, and its throwIfInvalidChannel parameter has no channel to validate in this class.

Comments need to follow the code:
- The header comment now mentions that numbered channels require the valve option and that sub-channels report their side's compressibility.
- The summary of CompressibilityActual mentions the sub-channel entries.
- The comment in Channels now refers to the valve rather than to "either option string".
- SetChannel's opening comment still describes its commands and now states the refusal rule.

Tests should pin down:
- On a module without the valve options, A1, A2, B1 and B2 each return an error and send no command at all.
- With "SSV" or "HPBIN" present, each numbered channel sends exactly the two commands listed above, in that order.
- A and B send only their COMP command in both configurations.
- An out-of-range channel still yields one error and no traffic.
- For compressibility, a test with distinct left and right values should check that every entry of Channels is a key of CompressibilityActual in both configurations, and that A1/A2 carry the index-0 value and B1/B2 the index-1 value.

@@ -1,7 +1,9 @@
 /*
  * Binary-pump specialization that reports two compressibility values and offers either channels A
  * and B or four sub-channels, depending on module options. It selects a channel through COMP plus
- * SSVA or SSVB commands and writes compressibility as a left/right pair.
+ * SSVA or SSVB commands and writes compressibility as a left/right pair. The numbered sub-channels
+ * are only accepted when the module options announce a solvent selection valve; on such modules the
+ * actual compressibility is also reported for each sub-channel, using the value of its side.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,21 @@
     }
 
     /// <summary>
-    /// Reads indices 0 and 1 of ACT:CCBL? into channels A and B.
+    /// True when the module options announce a solvent selection valve (HPBIN or SSV), which
+    /// splits channels A and B into the sub-channels A1, A2, B1 and B2.
+    /// </summary>
+    private bool HasSolventSelectionValve
+    {
+      get
+      {
+        var options = LcModule.ModuleOptions;
+        return options.Contains("HPBIN") || options.Contains("SSV");
+      }
+    }
+
+    /// <summary>
+    /// Reads indices 0 and 1 of ACT:CCBL? into channels A and B. With a solvent selection valve,
+    /// A1 and A2 also get the value of A, and B1 and B2 the value of B.
     /// </summary>
     public override Dictionary<PumpChannel, int> CompressibilityActual
     {
@@ -29,6 +45,15 @@
         returnValue.Add(PumpChannel.A, valA);
         var valB = this.SendCommand<int>("ACT:CCBL?", 1);
         returnValue.Add(PumpChannel.B, valB);
+        if (HasSolventSelectionValve)
+        {
+          // The valve only chooses the solvent of a side; each side keeps one compressibility
+          // value, so both sub-channels of a side report the value of that side.
+          returnValue.Add(PumpChannel.A1, valA);
+          returnValue.Add(PumpChannel.A2, valA);
+          returnValue.Add(PumpChannel.B1, valB);
+          returnValue.Add(PumpChannel.B2, valB);
+        }
         return returnValue;
       }
     }
@@ -38,9 +63,9 @@
       get
       {
         var returnValue = new List<PumpChannel>();
-        // Either option string switches to the four sub-channels A1, A2, B1 and B2; otherwise only
-        // A and B are listed.
-        if (LcModule.ModuleOptions.Contains("HPBIN") || LcModule.ModuleOptions.Contains("SSV"))
+        // A solvent selection valve switches to the four sub-channels A1, A2, B1 and B2; otherwise
+        // only A and B are listed.
+        if (HasSolventSelectionValve)
         {
           returnValue.Add(PumpChannel.A1);
           returnValue.Add(PumpChannel.A2);
@@ -58,39 +83,25 @@
 
     public override ICL_Reply SetChannel(PumpChannel channel)
     {
-      // Channel A sends COMP -1,-1,-1 and channel B sends COMP 100,-1,-1. The numbered channels
-      // send the same COMP, then SSVA or SSVB with 0 for channel 1 and 1 for channel 2. Any other
-      // channel only adds an error and sends nothing. Every reply is merged into the result.
+      // Channel A and its sub-channels send COMP -1,-1,-1, channel B and its sub-channels send
+      // COMP 100,-1,-1. The numbered channels then send SSVA or SSVB with 0 for channel 1 and 1
+      // for channel 2; they are only accepted when the module has a solvent selection valve. Any
+      // other channel, or a numbered channel without the valve, only adds an error and sends
+      // nothing. Every reply is merged into the result.
       var reply = new ICL_Reply();
 
-      switch (channel)
+      bool isSideB;
+      int valvePosition;
+      if (!TryGetChannelSelection(channel, out isSideB, out valvePosition)
+          || (valvePosition >= 0 && !HasSolventSelectionValve))
       {
-        case PumpChannel.A:
-          reply.AddReply(SendCommand("COMP -1,-1,-1"));
-          break;
-        case PumpChannel.A1:
-          reply.AddReply(SendCommand("COMP -1,-1,-1"));
-          reply.AddReply(SendCommand("SSVA 0"));
-          break;
-        case PumpChannel.A2:
-          reply.AddReply(SendCommand("COMP -1,-1,-1"));
-          reply.AddReply(SendCommand("SSVA 1"));
-          break;
-        case PumpChannel.B:
-          reply.AddReply(SendCommand("COMP 100,-1,-1"));
-          break;
-        case PumpChannel.B1:
-          reply.AddReply(SendCommand("COMP 100,-1,-1"));
-          reply.AddReply(SendCommand("SSVB 0"));
-          break;
-        case PumpChannel.B2:
-          reply.AddReply(SendCommand("COMP 100,-1,-1"));
-          reply.AddReply(SendCommand("SSVB 1"));
-          break;
-        default:
-          reply.AddError(string.Format(Strings.ChannelNotValid, channel), true);
-          break;
+        reply.AddError(string.Format(Strings.ChannelNotValid, channel), true);
+        return reply;
       }
+
+      reply.AddReply(SendCommand(isSideB ? "COMP 100,-1,-1" : "COMP -1,-1,-1"));
+      if (valvePosition >= 0)
+        reply.AddReply(SendCommand(string.Format("{0} {1}", isSideB ? "SSVB" : "SSVA", valvePosition)));
 
       return reply;
     }
@@ -130,5 +141,40 @@
 
       return reply;
     }
+
+    /// <summary>
+    /// Maps a channel to the pump side it belongs to and, for the numbered sub-channels, to the
+    /// solvent selection valve position (0 for channel 1, 1 for channel 2, -1 for A and B).
+    /// Returns false for channels that a binary pump does not have.
+    /// </summary>
+    private static bool TryGetChannelSelection(PumpChannel channel, out bool isSideB, out int valvePosition)
+    {
+      isSideB = false;
+      valvePosition = -1;
+      switch (channel)
+      {
+        case PumpChannel.A:
+          return true;
+        case PumpChannel.A1:
+          valvePosition = 0;
+          return true;
+        case PumpChannel.A2:
+          valvePosition = 1;
+          return true;
+        case PumpChannel.B:
+          isSideB = true;
+          return true;
+        case PumpChannel.B1:
+          isSideB = true;
+          valvePosition = 0;
+          return true;
+        case PumpChannel.B2:
+          isSideB = true;
+          valvePosition = 1;
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
